Example templates are deployed again whenever the assembly version differs from the stored one, and a file of the same name in the templates folder is overwritten without warning. Anyone who has adjusted an example in place loses that work on the next upgrade. Deployment should still put the current example under its usual name, but keep the earlier file beside it as a `.bak` copy when its content differs, never replacing an older backup. The log should say where the earlier file went. Files that already match the shipped example should be left untouched, with no backup.

The trouble sits in the copy step of DeployDefaultTemplates. Once the stored version and the assembly version differ, each matching resource is opened and copied into File.Create on the combined output path and file name. File.Create truncates whatever is already there, so the previous content is gone before the first new byte arrives. The comment above the version comparison says as much: any difference redeploys every template and overwrites files of the same name. Nothing looks at the existing file first.

That matters because these are examples, and editing an example in place is a natural way to start. The name is built from prefix, label and extension, with no version in it, so an edited example and the next shipped one collide as long as the localized texts stay the same. An upgrade is exactly when the user isn't thinking about that folder, and the present code leaves neither a copy nor a log line about the replacement.

The simplest alternative is to skip files that already exist. I reject it because users who never touched an example would then be stuck with the old one forever, and redeploying on a version change would lose its point. Replacing only untouched files would be nicer, but it requires knowing what the previous version shipped. The settings give me DeployedTemplates, a version string, and no fingerprint of the content. Adding one would change stored settings, which is too much for this need. So I treat any differing file as worth keeping and accept an occasional backup of an example nobody edited.

The comparison should be on bytes. Timestamps say nothing reliable about edits after a folder has been copied or restored, and length alone misses a changed digit. Reading the resource into a MemoryStream and the existing file with File.ReadAllBytes is enough, since templates are probably small. When the two match, I return without writing. That avoids a pointless backup and also leaves the file's modification time alone, whereas today even an identical file is recreated.

Take a file called Example - Basic.inpt, supposing the prefix text is "Example - " and the extension is .inpt. The user has changed its content to speed=5, and the new assembly ships speed=2. Under the present lines the file ends up holding speed=2 and speed=5 exists nowhere. Under the new lines speed=5 moves to Example - Basic.inpt.bak, and Example - Basic.inpt is then written with speed=2. If the file already held speed=2, the present lines would write it again, while the new ones do nothing.

The backup name needs care, because a single fixed name would only postpone the loss: the second upgrade would replace the first backup. I therefore look for a free name. The first candidate is the path plus .bak; if that is taken, the next is .2.bak, then .3.bak, and so on. In the example, a later edit of speed=7 followed by another version with different content goes to Example - Basic.inpt.2.bak, and speed=5 stays where it was. Ending the name in .bak rather than the template extension should keep backups out of any list of templates, though how the rest of the program scans that folder still has to be checked.

I move the old file rather than copy it. A rename within the same folder needs no extra space for the content and leaves no half-written backup. The price is a short moment in which the usual name is absent. If the following write fails, the exception reaches the existing catch, is logged, and the version is not stored, so the next call deploys again. Should the failed write have left a partial file, that call sees differing bytes and moves it to the next free name. The user's own file is still under the earlier one, which is the other reason for never reusing a name.

The version update stays after the loop, so it still happens only when every template has been handled without an exception. Templates finished before a failure now match on the retry and are skipped, so a repeated run does not pile up backups of files that were already correct. An Info entry with both paths tells a user or maintainer where the earlier file is. The surrounding error handling doesn't need to change.

For callers, the public method keeps its name and signature, and the class is registered as the scoped implementation of IDeploymentManager, which still holds because the constructor is not involved. The new work fits in two private static helpers, one to put a template in place and one to pick the backup name. The header comment and the two comments about overwriting and recording the version have to follow, since they would otherwise describe the old behaviour.

A test should start with a stored version that differs and cover four states of the folder. With no file present, the example is written and no backup appears. With an identical file, neither a backup nor a new modification time appears. With an edited file, the backup holds the edited bytes and the usual name holds the shipped ones. With an edited file and an existing .bak, the old backup is unchanged and the edit lands in .2.bak. A further case with an unchanged stored version should confirm that an edited file is left alone.

@@ -3,7 +3,9 @@
  * version. DeployDefaultTemplates compares the version stored in the writeable Versioning settings
  * with the assembly's version. On a mismatch, it writes each embedded ".inpt" resource that
  * matches the example-templates pattern to a file. The file is named from a localized prefix and
- * label. It then stores the new version so later calls skip the copy. Exceptions are logged, not
+ * label. A file that already holds the same bytes is left alone, and a file that differs is first
+ * renamed to a ".bak" file beside it, so that a user's own changes survive an upgrade. It then
+ * stores the new version so later calls skip the copy. Exceptions are logged, not
  * thrown, and the version is then left unrecorded, so the next call tries again.
  */
 using System.IO;
@@ -18,6 +20,9 @@
 namespace INPUT.Services;
 public class DeploymentManager : IDeploymentManager
 {
+    // Added after the full file name, so that a backup does not end in the template extension.
+    private const string BackupExtension = ".bak";
+
     private readonly IWriteableOptions<Versioning> _Settings;
     private readonly ILocalizer _StringLocalizer;
 
@@ -35,8 +40,9 @@
         {
             var assembly = System.Reflection.Assembly.Load(nameof(INPUT));
             var currentVersionString = AssemblyEx.GetAssemblyVersion(assembly);
-            // Any difference from the stored version, ignoring case, redeploys every template and
-            // overwrites files that have the same name.
+            // Any difference from the stored version, ignoring case, redeploys every template. A
+            // file that has the same name but other content is kept as a backup before the shipped
+            // template takes its place.
             if (!string.Equals(_Settings.CurrentValue.DeployedTemplates, currentVersionString, StringComparison.OrdinalIgnoreCase))
             {
                 var outputPath = PathManager.TemplatesPath;
@@ -76,14 +82,16 @@
                         string fileName = prefix + label + INPUT.Lib.Services.PathManager.Extension;
 
                         using (var stream = assembly.GetManifestResourceStream(resource))
-                        using (var destination = File.Create(Path.Combine(outputPath, fileName)))
+                        using (var content = new MemoryStream())
                         {
-                            stream.CopyTo(destination);
+                            stream.CopyTo(content);
+                            DeployTemplate(content.ToArray(), Path.Combine(outputPath, fileName));
                         }
                     }
                 }
 
-                // Runs only after every copy has finished without throwing.
+                // Runs only after every template has been handled without throwing. After a failure
+                // the next call starts over and skips the files that are already up to date.
                 _Settings.Update(x => x.DeployedTemplates = currentVersionString);
             }
         }
@@ -93,4 +101,35 @@
             Logger.Error(ex, ex.Message);
         }
     }
+
+    // Puts one template in place. An existing file with other content is renamed, not overwritten.
+    private static void DeployTemplate(byte[] content, string path)
+    {
+        if (File.Exists(path))
+        {
+            if (content.AsSpan().SequenceEqual(File.ReadAllBytes(path)))
+            {
+                return;
+            }
+
+            string backupPath = GetFreeBackupPath(path);
+            File.Move(path, backupPath);
+            Logger.Info("Kept the previous template {0} as {1}", path, backupPath);
+        }
+
+        File.WriteAllBytes(path, content);
+    }
+
+    // Returns "<path>.bak", or "<path>.2.bak", "<path>.3.bak" and so on if that name is taken, so
+    // that an older backup is never replaced.
+    private static string GetFreeBackupPath(string path)
+    {
+        string backupPath = path + BackupExtension;
+        for (int number = 2; File.Exists(backupPath); number++)
+        {
+            backupPath = path + "." + number + BackupExtension;
+        }
+
+        return backupPath;
+    }
 }
